Listing API records always returns every stored record in one response; the code even notes that no paging is applied. As the number of records grows, clients need a way to fetch them a page at a time. The list endpoint should accept optional `offset` and `limit` query parameters. It should still report the total number of records. Calls without those parameters should behave exactly as they do now.

ListApis currently loads everything through storageManager.ListApis(), maps each entry with Transform.ApiToWeb, and wraps the result in a ListResponse. The second argument is apis.Count. The comment next to it says this is the count of the whole list "since no paging is applied here". So the response shape already separates the page of items from the total count. What is missing is any way for a caller to ask for less than the whole list. Every GET /api/ApiAccount returns every record.

I'll add two optional query parameters, offset and limit, as nullable ints bound with [FromQuery]. When both are absent, the method skips zero items and takes no limit, so existing clients get exactly what they get today. I considered a page/pageSize pair instead. Offset and limit map directly onto Skip and Take and avoid off-by-one questions about whether pages start at 0 or 1, so I prefer them. I'll keep the total as apis.Count, the full list before slicing, so that a paging client can tell when it has reached the end. The existing comment then needs rewording, because paging now can be applied.

The storage call has no paging arguments, so the slicing happens in memory after ListApis returns. That is probably acceptable for this data set. Pushing paging into IStorageManager would mean changing an interface used elsewhere, which is beyond this feature.

Edge cases come next. A negative offset makes no sense, and a limit of zero or below would return an empty page that looks like "no records". Both should get a BadRequest with a short message, and both checks run before the storage call. An offset past the end simply yields an empty page with the true total. A very large limit is clamped to a class-level MaxPageSize of 100, so one request cannot ask for an arbitrarily large page. Clamping applies only when limit is supplied; omitting it still returns everything, which keeps today's behaviour. The nullable comparisons (offset < 0, limit <= 0) are false for null, so absent parameters pass validation. Math already comes from the System import, and Skip and Take come from System.Linq.

Suppose there are five stored records. With no parameters, the current and new code both return all five items with count 5. With offset=2&limit=2, the current code ignores the query and returns five items. The new code returns the third and fourth records with count 5. With limit=500, at most 100 items come back. With offset=-1, the response is 400.

Tests should cover these cases: the unparameterized call matching current output, an offset/limit slice with the full total, the clamp at 100, an offset beyond the end, and the two BadRequest cases.

@@ -24,6 +24,9 @@
     public class ApiAccountController : ControllerBase
     {
         private readonly Interfaces.IStorageManager storageManager;
+
+        // Largest page ListApis returns when a caller supplies a limit.
+        private const int MaxPageSize = 100;
 
         public ApiAccountController(Interfaces.IStorageManager storageManager)
         {
@@ -56,11 +59,30 @@
 
         [HttpGet]
         [Route("/api/[controller]")]
-        public async Task<IActionResult> ListApis()
+        public async Task<IActionResult> ListApis([FromQuery] int? offset = null, [FromQuery] int? limit = null)
         {
+            if (offset < 0)
+            {
+                return BadRequest("offset must not be negative.");
+            }
+
+            if (limit <= 0)
+            {
+                return BadRequest("limit must be greater than zero.");
+            }
+
             var apis = await storageManager.ListApis();
-            // The second argument is the count of the whole list, since no paging is applied here.
-            return Ok(new ListResponse(apis.Select(x => Transform.ApiToWeb(x)).ToList(), apis.Count));
+
+            // Without offset and limit the whole list is returned. A supplied limit is capped at MaxPageSize.
+            var page = apis.Skip(offset ?? 0);
+            if (limit.HasValue)
+            {
+                page = page.Take(Math.Min(limit.Value, MaxPageSize));
+            }
+
+            // The second argument is always the count of the whole list, so paging callers can
+            // tell how many records exist beyond the returned page.
+            return Ok(new ListResponse(page.Select(x => Transform.ApiToWeb(x)).ToList(), apis.Count));
         }
 
         [HttpGet]
